Calling InitializeComponent more than once on the same DropOffNew attaches every control handler again, so one press of a button is then handled twice. On an order-entry screen that can repeat an action the user asked for once. However often the method is called on an instance, each handler should respond once per event, and a control initialised a single time should behave as it does today.

InitializeComponent is public and begins by assigning DropOffUI and subscribing DropOffUI_Loaded with +=, then goes on to btnReturn and the other controls. Nothing at the top checks whether this has already happened. An event keeps every delegate it is given, including equal ones, so a second call on the same instance leaves two copies of each handler. The summary above the method admits as much: calling it twice makes each handler run twice per event. It leaves the caller to get that right. DropOffNew has a parameterless constructor that calls InitializeComponent and three more that take arguments; whether any of those paths reaches the method twice still has to be checked, but the method should not depend on the answer.

I want the method itself to remember that the wiring is done. A private bool, controlEventsWired, is tested on entry and set before the first subscription, so a repeated call returns at once. The state belongs to the instance, because each DropOffNew has its own controls and needs its own wiring; a static flag would leave every screen after the first one dead.

Two other ways suggest themselves. DropOffUI is null before the first call, so it could serve as the marker, but it is an internal field that other code in the assembly can assign, and its purpose is to refer to the control, not to record progress. Putting a -= in front of each += would also prevent duplicates, but it doubles a long list, and whoever adds a control later has to remember both halves. One check at the entrance covers the whole method, including subscriptions added to it later.

Take btnReturn. After one call, a click runs btnReturn_Click once, both under the present lines and under the new ones. After two calls, the present lines run it twice for a single click, while the new lines find controlEventsWired already true on the second call and still run it once. DropOffUI_Loaded follows the same pattern: two calls followed by one Loaded event give two runs now and one run afterwards. This does not limit Loaded itself; if WPF raises it again later, the handler runs again, as it should.

There is one difference a caller could notice. If a control is put into a field after the first call, a second call today wires that new control, at the price of doubling everything else. With the check it stays unwired, so the summary has to say that calling again does not help. A second call also no longer reassigns DropOffUI, and the comment on that field should speak of the first call. A test should call InitializeComponent twice on one instance, raise Click on btnReturn and expect a single run of its handler, then do the same on a second instance to show that the flag is not shared.

@@ -26,11 +26,18 @@
     public partial class DropOffNew : UserControl
     {
         /// <summary>
-        /// Set to this as the first step of InitializeComponent, before the Loaded subscription, so
+        /// Set to this by the first call of InitializeComponent, before the Loaded subscription, so
         /// it refers to the current instance by the time any handler wired there can run; before
         /// InitializeComponent it is null.
         /// </summary>
         internal DropOffNew DropOffUI;
+
+        /// <summary>
+        /// True once InitializeComponent has started to attach the handlers of this instance. It is
+        /// kept per instance because every DropOffNew has its own controls to wire, and apart from
+        /// DropOffUI because that field can be assigned from outside this class.
+        /// </summary>
+        private bool controlEventsWired;
 
         /// <summary>
         /// Top-bar controls. btnMerge is the only one with two subscriptions:
@@ -673,15 +680,20 @@
         internal Button btnNoTax = new Button();
 
         /// <summary>
-        /// Attaches every handler with +=, so each call adds another subscription; calling this
-        /// twice would make each handler run twice per event. It has to run once, before the
-        /// control is used, for any of the wiring to take effect. DropOffUI is assigned first so it
-        /// is already set when any handler wired below can fire. The handlers attach to the exact
-        /// instances held in the fields, so a control put into a field after this call has no
-        /// handlers.
+        /// Attaches every handler with +=, which would add a second subscription if it ran again,
+        /// so only the first call on an instance does the wiring and later calls return at once.
+        /// It has to run before the control is used for any of the wiring to take effect.
+        /// DropOffUI is assigned ahead of the subscriptions so it is already set when any handler
+        /// wired below can fire. The handlers attach to the exact instances held in the fields, so
+        /// a control put into a field after the first call has no handlers, and calling this again
+        /// does not attach them.
         /// </summary>
         public void InitializeComponent()
         {
+            if (controlEventsWired)
+                return;
+            controlEventsWired = true;
+
             DropOffUI = this;
             DropOffUI.Loaded += DropOffUI_Loaded;
 
